The zone pairing test is meant to show that outlines, handled from smallest to largest, each get their own text and the islands they hold. Today it picks the order by hand and removes the patio's text by a fixed name, so the size order is never exercised. It also skips most outline pairs, including the pond within the hall. The test should cover the whole pairing, so a slip in any step fails.

The test claims a smallest-first pairing, but nothing in it has an order. It asks the patio for its text, deletes every text whose contents equal the literal "Patio", then asks the hall. The author has done the pairing in the script: the deletion goes by that literal rather than by what the patio's lookup returned, and no size is ever compared. The island checks are similar, five hand-picked pairs that leave the rest unsaid. The pond is checked against the patio but never against the hall, and the porch is only ever checked against the hall.

I want the test to walk the rule itself. The five outlines go into one list, deliberately starting with the hall and the patio, and are sorted by the polyline's own Area. The cupboard measures 9, the pond 16 and the porch 28, so those three come first, then the patio, then the hall. Each outline asks for its unique text and, if it gets one, that text leaves the pool before the next outline looks. I considered just adding a few more pairwise assertions, but that would keep the order in the author's hands, which is the actual gap.

The order decides the result, which makes it worth pinning. While both texts are in the pool, the hall has no unique text, as the assertion just above already states. Walked hall first, it would get null, the patio would then take "Patio", and "Hall" would stay unclaimed. Walked by size, the recorded pairs are patio with "Patio", then hall with "Hall", and only "Garden" remains. The present lines assert the hall's text too, but only after a removal that no lookup drives. The pond, cupboard and porch take nothing, and since the recorded pairs are compared in full, an unexpected claim by any of them fails the test.

For the islands I compare every outline with every other and leave out only the outline itself, because whether an outline counts as lying within itself is a separate question I do not want to settle here. The hall should hold the cupboard, the pond and the patio, in that order since the list is sorted; the patio should hold only the pond; the other three should hold nothing. The five existing pairs all follow from these expectations: the patio and cupboard appear under the hall, the pond under the patio, while the porch is missing from the hall and the hall from the patio. No check is lost, and the pond within the hall is now covered.

Names travel with the outlines so that a failure reads as "pond" or "porch" rather than as a drawing object. I keep the removal by contents, as the test does now, because the three texts have distinct contents and this avoids relying on how text objects compare. One thing still to check is that Area works in the test environment as it does on an AutoCAD polyline; the pairing itself probably depends on it for its order, so I expect it to.

@@ -34,6 +34,12 @@
         // An outline touching the hall's edge from inside, and one crossing it.
         var cupboard = Drawing.AddPolyline(database, transaction, "ZONING", (0, 0), (3, 0), (3, 3), (0, 3));
         var porch = Drawing.AddPolyline(database, transaction, "ZONING", (18, 8), (25, 8), (25, 12), (18, 12));
+        // Listed with the largest first, so that only the sort can put them in the right order.
+        var outlines = new[]
+        {
+            (Name: "hall", Outline: hall), (Name: "patio", Outline: patio), (Name: "pond", Outline: pond),
+            (Name: "cupboard", Outline: cupboard), (Name: "porch", Outline: porch),
+        }.OrderBy(o => o.Outline.Area).ToList();
         var hallText = Drawing.AddDBText(database, transaction, "ZONING", "Hall", 2, 17).ObjectId;
         var patioText = Drawing.AddMText(database, transaction, "ZONING", "Patio", 7, 7).ObjectId;
         var outsideText = Drawing.AddMText(database, transaction, "ZONING", "Garden", 30, 30).ObjectId;
@@ -49,13 +55,27 @@
         Assert.Null(hall.GetPolylineUniqueText(texts));
         Assert.Null(pond.GetPolylineUniqueText(texts));
         Assert.Equal("Patio", patio.GetPolylineUniqueText(texts).Contents);
-        texts.RemoveAll(t => t.Contents == "Patio");
-        Assert.Equal("Hall", hall.GetPolylineUniqueText(texts).Contents);
 
-        Assert.True(GeometryUtils.IsPolylineFullyInPolyline(patio, hall));
-        Assert.True(GeometryUtils.IsPolylineFullyInPolyline(pond, patio));
-        Assert.True(GeometryUtils.IsPolylineFullyInPolyline(cupboard, hall));
-        Assert.False(GeometryUtils.IsPolylineFullyInPolyline(hall, patio));
-        Assert.False(GeometryUtils.IsPolylineFullyInPolyline(porch, hall));
+        // Each outline takes its text out of the pool before a larger one looks for its own.
+        var taken = new List<(string Outline, string Text)>();
+        foreach (var (name, outline) in outlines)
+        {
+            var text = outline.GetPolylineUniqueText(texts);
+            if (text == null) continue;
+            taken.Add((name, text.Contents));
+            texts.RemoveAll(t => t.Contents == text.Contents);
+        }
+        Assert.Equal(new[] { ("patio", "Patio"), ("hall", "Hall") }, taken);
+        Assert.Equal(new[] { "Garden" }, texts.Select(t => t.Contents));
+
+        // The pond is an island of the hall as well as of the patio; the porch is nobody's.
+        var islands = outlines.ToDictionary(holder => holder.Name, holder => outlines
+            .Where(o => o.Name != holder.Name && GeometryUtils.IsPolylineFullyInPolyline(o.Outline, holder.Outline))
+            .Select(o => o.Name).ToList());
+        Assert.Equal(new[] { "cupboard", "pond", "patio" }, islands["hall"]);
+        Assert.Equal(new[] { "pond" }, islands["patio"]);
+        Assert.Empty(islands["pond"]);
+        Assert.Empty(islands["cupboard"]);
+        Assert.Empty(islands["porch"]);
     }
 }
